The daily gold plan screen can only learn two things from the plan today: how much gold can be claimed right now and how much is still owed in total. It cannot draw the plan as a row of days marked taken, ready or still to come. It also cannot tell a player who has already taken today's gold how long until the next share unlocks. The plan should report its length, its progress, each day's state and that countdown. It should also track the plan's full length across purchases and extensions, and saves made before this must keep loading.

The plan is kept in three PlayerPrefs values. `RemainDays` counts the shares not yet delivered. `LastClaimDay` is the server day of the last claim, and `LastPopUpDay` is the last day the screen opened by itself. `AvailableDays` is `Today - LastClaimDay` clamped to `[0, RemainDays]`, so skipped days pile up. `ClaimBonus` takes all of them at once and moves `LastClaimDay` to today. For the screen, this gives only `AvailableNum`, `TotalRemainNum`, `HasNew` and the static `HasBonus199`.

That is enough to show a claim button with an amount. It is not enough to draw a calendar. A calendar needs the plan's full length, how many days are already delivered, and which of the rest are ready now. Nothing stores the length. `JoinBonus` only adds `Excel.DailyGoldDays` to `RemainDays`, so once a share is claimed the original size is gone. The screen also cannot say "next gold in 05:12:00". The only clock is `Today`, an integer day number, and no seconds-to-next-day value is offered.

The root gap is the missing plan length, so I store it under a new key, `KEY_BONUS199_TOTAL_DAYS`. `JoinBonus` resets it when a fresh plan starts (when `HasBonus199` is false) and adds `DailyGoldDays` to it when an active plan is extended. That matches how `RemainDays` and `LastClaimDay` already treat the two cases.

I considered deriving the length from `LastClaimDay` and the join day instead. The join day is not stored either, and `LastClaimDay` moves on every claim, so that does not work. A new key is the least invasive option. It changes none of the three existing keys and what they mean.

Old saves will not have the key, and `GetInt` then returns 0. A plan with `RemainDays` 20 and a stored length of 0 would show nonsense, with negative days claimed. So the private `TotalDays` getter trusts the stored value only when it is at least `RemainDays`. Otherwise it rounds `RemainDays` up to a whole number of plans of `DailyGoldDays`. With 30-day plans and 20 days left, it estimates 30 and shows 10 days claimed, which is exact for the common single purchase. A player who extended once and has 20 left out of 60 would see 30 and 10. That is wrong but harmless, and the next `JoinBonus` writes a real value based on that estimate. If `DailyGoldDays` is 0 or less, the getter falls back to `RemainDays` to avoid dividing by zero. By construction the getter never returns less than `RemainDays`, so `ClaimedDays = TotalDays - RemainDays` is never negative.

On top of that, I add a few instance members next to `AvailableNum`, since the screen reaches the plan through `model.Bonus199`:
- `PlanDays` reports the length.
- `ClaimedDays` reports the days delivered.
- `LockedDays` is `RemainDays - AvailableDays`, the days that have not unlocked yet.
- `IsClaimedToday` is `LastClaimDay >= Today`.
- `GetDayState(index)` returns a new nested `DayState` of `Claimed`, `Claimable` or `Locked`.

The day states are ordered because claims always take the oldest unlocked days. Days before `ClaimedDays` are claimed, the next `AvailableDays` are claimable, and the rest are locked. An index outside `[0, PlanDays)` counts as locked, so a screen with a fixed number of cells does not crash.

The countdown, `SecondsToNextClaim`, returns -1 when `HasBonus199` is false, since there is nothing to wait for. It returns 0 when something can be claimed now. Otherwise it returns the seconds from the current server time to the start of day `LastClaimDay + 1`. When the plan is active and nothing is available, the clamp means `Today - LastClaimDay <= 0`, so `LastClaimDay >= Today`. The target moment is therefore strictly in the future and the result is positive.

If the server clock ever steps back a day, `LastClaimDay` is ahead of `Today`. The countdown then runs to the real unlock rather than to tonight's midnight, which matches what `AvailableDays` will actually allow. I do the arithmetic in `long` and only narrow at the end. The result is bounded by a day plus any clock step, so it fits in an int.

The day length appears in both `Today` and the countdown. I pull `24 * 60 * 60` into a private `SECONDS_PER_DAY` constant so the two cannot drift apart. `Today` keeps exactly its old expression, only with the constant in place of the literal product. It has the same type and the same result whatever `GetSynServerTimeSec` returns.

`NewUser` resets the other three values, so it must also zero the new one. Otherwise a reset account would still show the previous plan's length. With length 0 and nothing remaining, the getter returns 0 and `GetDayState` reports every index as locked.

Here is an example with `DailyGoldDays` 30 and `DailyGoldNum` 100. The player joins on day D: `LastClaimDay` becomes D-1, `RemainDays` 30 and the stored length 30. On day D, both before and after this work, `AvailableNum` is 100. Now `PlanDays` is also 30, `ClaimedDays` 0, `LockedDays` 29, day 0 is `Claimable`, and `SecondsToNextClaim` is 0.

After claiming, `RemainDays` is 29 and `LastClaimDay` is D. Previously all the screen could learn was `AvailableNum` 0 and `TotalRemainNum` 2900. Now it also gets `ClaimedDays` 1 and `IsClaimedToday` true. At server time D·86400 + 3600, the countdown is 82800.

If the player returns on day D+3 without claiming in between, `AvailableDays` is 3. Days 1 to 3 are claimable and days 4 to 29 are locked, consistent with the 300 gold that `ClaimBonus` will hand out.

Nothing existing changes behaviour. `HasBonus199`, `IsNeedPopUp`, `PopUp`, `AvailableNum`, `TotalRemainNum`, `HasNew` and `ClaimBonus` read and write exactly what they did. `JoinBonus` still sets `LastClaimDay` only for a fresh plan and still adds the same number of days. Callers that use `HasBonus199`, `JoinBonus` and `NewUser` compile as before and get the same results, including the test asserting that `HasBonus199` is false. The new key is purely additive, so an older build reading a newer save simply ignores it.

Tests should pin down the following:
- Join, claim and skip sequences give the right `ClaimedDays`, `LockedDays` and per-day states.
- Extending an active plan adds to `PlanDays` without resetting it, and a join after the plan ran out starts from `DailyGoldDays` again.
- The fallback estimate holds for a save with days left but no stored length.
- `SecondsToNextClaim` gives -1 with no plan, 0 when gold is ready, and the seconds to the next server day after a claim.
- `NewUser` brings `PlanDays` back to 0.

@@ -9,6 +9,19 @@
     public const string KEY_BONUS199_REMAIN_DAYS = "KEY_BONUS199_REMAIN_DAYS";
     public const string KEY_BONUS199_LAST_CLAIM_DAY = "KEY_BONUS199_LAST_CLAIM_DAY";
     public const string KEY_BONUS199_LAST_POPUP_DAY = "KEY_BONUS199_LAST_POPUP_DAY";
+    public const string KEY_BONUS199_TOTAL_DAYS = "KEY_BONUS199_TOTAL_DAYS";
+
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+    /// <summary>
+    /// How one day of the plan looks on the plan's screen.
+    /// </summary>
+    public enum DayState
+    {
+        Claimed,
+        Claimable,
+        Locked,
+    }
 
     private static ExGlobal Excel
     {
@@ -17,7 +30,7 @@
 
     private static int Today
     {
-        get { return (int)(DoodlePlatform.GetSynServerTimeSec() / (24 * 60 * 60)); }
+        get { return (int)(DoodlePlatform.GetSynServerTimeSec() / SECONDS_PER_DAY); }
     }
 
     private static int RemainDays
@@ -39,6 +52,26 @@
     }
 
     /// <summary>
+    /// Length in days of the current (or last) plan, extensions included.
+    /// Saves without it fall back to whole plans covering the days left.
+    /// </summary>
+    private static int TotalDays
+    {
+        get
+        {
+            int total = PlayerPrefs.GetInt(KEY_BONUS199_TOTAL_DAYS, 0);
+            int remain = RemainDays;
+            if (total >= remain)
+                return total;
+            int perPlan = Excel.DailyGoldDays;
+            if (perPlan <= 0)
+                return remain;
+            return (remain + perPlan - 1) / perPlan * perPlan;
+        }
+        set { PlayerPrefs.SetInt(KEY_BONUS199_TOTAL_DAYS, value); }
+    }
+
+    /// <summary>
     /// True while the plan has days left to deliver.
     /// </summary>
     public static bool HasBonus199
@@ -59,9 +92,13 @@
     /// </summary>
     public static void JoinBonus()
     {
-        if (!HasBonus199)
+        int total = 0;
+        if (HasBonus199)
+            total = TotalDays;
+        else
             LastClaimDay = Today - 1;
         RemainDays += Excel.DailyGoldDays;
+        TotalDays = total + Excel.DailyGoldDays;
     }
 
     public static void PopUp()
@@ -88,6 +125,51 @@
     public int TotalRemainNum
     {
         get { return RemainDays * Excel.DailyGoldNum; }
+    }
+
+    /// <summary>
+    /// Days in the current plan; once it has run out, the days of the last plan.
+    /// </summary>
+    public int PlanDays
+    {
+        get { return TotalDays; }
+    }
+
+    /// <summary>
+    /// Days of the plan whose gold has been delivered.
+    /// </summary>
+    public int ClaimedDays
+    {
+        get { return TotalDays - RemainDays; }
+    }
+
+    /// <summary>
+    /// Days of the plan whose gold has not unlocked yet.
+    /// </summary>
+    public int LockedDays
+    {
+        get { return RemainDays - AvailableDays; }
+    }
+
+    public bool IsClaimedToday
+    {
+        get { return LastClaimDay >= Today; }
+    }
+
+    /// <summary>
+    /// Seconds until more gold unlocks: 0 if some can be claimed now, -1 if the plan has nothing left.
+    /// </summary>
+    public int SecondsToNextClaim
+    {
+        get
+        {
+            if (!HasBonus199)
+                return -1;
+            if (AvailableDays > 0)
+                return 0;
+            long nextDayStart = (long)(LastClaimDay + 1) * SECONDS_PER_DAY;
+            return (int)(nextDayStart - (long)DoodlePlatform.GetSynServerTimeSec());
+        }
     }
 
     public bool HasEntrance
@@ -113,10 +195,26 @@
         return days * Excel.DailyGoldNum;
     }
 
+    /// <summary>
+    /// State of day <paramref name="index"/> (from 0) of the plan; days outside the plan count as locked.
+    /// </summary>
+    public DayState GetDayState(int index)
+    {
+        if (index < 0 || index >= TotalDays)
+            return DayState.Locked;
+        int claimed = ClaimedDays;
+        if (index < claimed)
+            return DayState.Claimed;
+        if (index < claimed + AvailableDays)
+            return DayState.Claimable;
+        return DayState.Locked;
+    }
+
     public void NewUser()
     {
         RemainDays = 0;
         LastClaimDay = 0;
         LastPopUpDay = -1;
+        TotalDays = 0;
     }
 }
